Reading an embedded resource ignores the requested offset and maximum byte count and always returns the whole resource. Callers that read a file in parts, or only its start, get the wrong bytes. Partial reads should behave as they do for other file kinds.

`ReadBytes(int maxBytes = 0, long offset = 0)` hands the manifest resource stream straight to `StreamUtils.ReadToEnd` and returns everything. The comment above that call admits that `maxBytes` and `offset` are unused. That means any caller treating an `EmbeddedResourceFile` like other virtual files, reading a header or reading in chunks, silently gets the full content starting at byte zero. A chunked reader would probably see the same bytes on every call and never make progress.

The fix is to honour both parameters on the resource stream itself. Manifest resource streams are seekable memory streams, so I can set `Position` and read up to the wanted count. I considered reading everything with `ReadToEnd` and then copying a slice. That would keep the code shorter, but it wastes the full read on every chunk, which defeats the point of the parameters. When both parameters are at their defaults of zero, I keep the existing `ReadToEnd` call, so whole-file reads return exactly what they do today. I also wrap the stream in a `using`, matching how `GetLength` already opens it.

Edge cases follow the defaults. A `maxBytes` of zero or less means no limit. A negative offset is treated as zero. An offset at or past the end yields an empty array rather than an exception. The read loop tolerates short reads, and the array is trimmed if the stream ends early. A test should pin down three cases: the default call returns all bytes, `ReadBytes(4, 2)` returns bytes 2 through 5, and an offset beyond the length returns an empty array.

For a 10-byte resource, `ReadBytes(4, 2)` now returns all 10 bytes. Afterwards it returns 4 bytes starting at index 2. `ReadBytes(0, 8)` now returns all 10 bytes, and afterwards it returns the last 2. The doc comment has to change along with the code, and the stale comment about unused parameters goes away.

@@ -172,16 +172,45 @@
         }
 
         /// <summary>
-        /// Returns a byte array of the file contents.
+        /// Returns a byte array of the file contents, starting at offset and holding at most
+        /// maxBytes bytes (zero or less means no limit).
         /// </summary>
         /// <param name="maxBytes"></param>
         /// <param name="offset"></param>
         /// <returns></returns>
         public override Byte[] ReadBytes(int maxBytes = 0, long offset = 0)
         {
-            // This reads the whole resource on every call; maxBytes and offset are not used here.
-            return StreamUtils.ReadToEnd(_storageArea.SourceAssembly.GetManifestResourceStream(
-                ResourceName), 4096);
+            using (System.IO.Stream aStr = _storageArea.SourceAssembly.GetManifestResourceStream(
+                ResourceName))
+            {
+                if (maxBytes <= 0 && offset <= 0)
+                {
+                    return StreamUtils.ReadToEnd(aStr, 4096);
+                }
+                long start = Math.Min(Math.Max(offset, 0), aStr.Length);
+                long count = aStr.Length - start;
+                if (maxBytes > 0 && maxBytes < count)
+                {
+                    count = maxBytes;
+                }
+                byte[] result = new byte[count];
+                aStr.Position = start;
+                int read = 0;
+                while (read < count)
+                {
+                    int n = aStr.Read(result, read, (int)count - read);
+                    if (n <= 0)
+                    {
+                        break;
+                    }
+                    read += n;
+                }
+                if (read < count)
+                {
+                    Array.Resize(ref result, read);
+                }
+                return result;
+            }
         }
 
         /// <summary>
